The enums at the end of the engine logbook's enumerations, from the meter states through the parameters to the module, have no display name or key, while the other enums do. Code that wants a caption or key for one of these values has nothing to read and must fall back on the raw member name, so a meter state appears as "NoMeterAvailable".

Give every member of these enums a name and a key. Meter states, the counters tab and the module should have readable captions, and parameters keep their exact names. Every key should equal the member name. Member names, order and integer values must not change.

The opening comment of this file says that most members carry an EnumValueData attribute with a display Name and a KeyValue, and that the last several enums have none. The comment inside EngineLogBookMeterState confirms it: that enum and those after it have no Name or KeyValue to read. So the gap is known and written down, and it splits the class into enums that describe themselves and enums that do not. A caller has to know which side of the line a value falls on before asking for its caption.

The gap matters most for the meter states. NoMeterAvailable, NotPastSea and OnDuty are three-word and two-word states that a person probably sees next to a reading. With no Name, the only text the enum itself offers is the identifier, so a view either shows the run-together word or keeps its own table of captions. A private table is exactly what the attribute is there to avoid.

I want Name and KeyValue on every member from the meter states onwards, using the attribute the file already relies on. The alternative is to have the lookup helper split identifiers at capitals when no attribute exists. That would be a rule living in another file, it would affect every enum passed to the helper, and it would make a poor caption out of something like MainEngine1AverageRPM3. Writing the text beside the member keeps it in view and follows the convention already in place.

The key needs more care than the caption. These enums have no key today, so anything that already identifies one of these values by text most probably uses the member name. Making KeyValue equal to the member name keeps the two in agreement. For the single member of LogBookTabStructure there is a temptation to give a GLAS code, as EngineLogBookTabStructure does. I have no such code to give, and inventing one could point at the wrong record, so MainEngineCounters is keyed "MainEngineCounters" and its comment says why it departs from the similarly named enum.

For the captions I treat the enums differently on purpose. The meter states, the counters tab and the module are ordinary words, so spacing them is safe: "Not Past Sea", "Main Engine Counters", "Engine Logbook". The parameters are not. CylHeadOutTem, ExhaManifInTem and TotalRunningTimeL are irregular names, and a friendlier caption would mean guessing at what each stands for. They are also likely matched by exact text, so a corrected spelling would be harmful. For those 34 members Name and KeyValue both repeat the identifier, letter for letter.

Take NoMeterAvailable. Under the present lines it is a bare member: its integer is 2, its ToString gives "NoMeterAvailable", and there is no attribute from which a Name or KeyValue could come. Under the new lines the integer is still 2 and ToString still gives "NoMeterAvailable", but its Name is now "No Meter Available" and its KeyValue is "NoMeterAvailable". Faulty, being one word, has "Faulty" for both.

For a parameter, TotalTotalRevolutions is a good example because its comment states its value. It is the last of 34 members and stands at 33 today. An attribute does not take part in numbering, so it remains 33, and both its Name and KeyValue become "TotalTotalRevolutions". The alphabetical order that the comment at the top of that enum warns about is untouched, which matters because any shift there would renumber everything after it.

One compatibility point still has to be checked. EnumsHelper.GetKeyValue lives elsewhere, and what it returns for a member without the attribute is its own affair: probably null, an empty string or the member name. If it is the member name, the chosen keys give the same answer as before. If it is null or empty, a caller that relies on that for one of these enums would now receive a key. The same question applies to anything that reads Name, where the spaced captions would replace whatever the fallback is. I consider that the point of the request, but it deserves a search for callers.

The comments have to move with the attributes. The opening one can now say that every member carries the attribute and that the last several enums key by member name. The one on the meter states must stop claiming there is nothing to read and explain instead why Name and KeyValue can differ. The parameters comment gains a statement that both texts repeat the identifier.

A test should walk these enums by reflection and assert that every member has an EnumValueData attribute whose KeyValue equals the member name, which catches a typing slip in the long parameter list. It should also pin Name equal to the member name for EngineLogBookParameters, the caption "No Meter Available", and the integers 2 and 33 for the two examples above. A member introduced later without its attribute would then fail at once.

@@ -1,9 +1,9 @@
 /*
  * Groups the engine logbook's enumerations as nested types of one class, so code names them as
- * Enumerations.EquipmentType, Enumerations.TimeSlot and so on. Most members carry an EnumValueData
+ * Enumerations.EquipmentType, Enumerations.TimeSlot and so on. Every member carries an EnumValueData
  * attribute with a display Name and a KeyValue. FlowMeterAndOperatingHoursDataViewModel reads the
  * KeyValue of EquipmentType and MeterType through EnumsHelper.GetKeyValue to build its labels. The
- * last several enums have no attribute. Members without explicit numbers are numbered from 0 in
+ * last several enums key by member name. Members without explicit numbers are numbered from 0 in
  * declaration order, so inserting or reordering members changes the integer each name stands for.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -266,15 +266,22 @@
         public enum EngineLogBookMeterState
         {
             /// <summary>
-            /// Unlike the enums above, this one and the enums after it carry no EnumValueData
-            /// attribute, so they have no Name or KeyValue to read.
-            /// </summary>
+            /// Name is the caption and KeyValue the member name, so the two differ where the
+            /// caption needs spaces, as in NoMeterAvailable.
+            /// </summary>
+            [EnumValueData(Name = "Faulty", KeyValue = "Faulty")]
             Faulty,
+            [EnumValueData(Name = "Negative", KeyValue = "Negative")]
             Negative,
+            [EnumValueData(Name = "No Meter Available", KeyValue = "NoMeterAvailable")]
             NoMeterAvailable,
+            [EnumValueData(Name = "Not Past Sea", KeyValue = "NotPastSea")]
             NotPastSea,
+            [EnumValueData(Name = "On Duty", KeyValue = "OnDuty")]
             OnDuty,
+            [EnumValueData(Name = "Overage", KeyValue = "Overage")]
             Overage,
+            [EnumValueData(Name = "Resting", KeyValue = "Resting")]
             Resting,
         }
         /// <summary>
@@ -283,45 +290,80 @@
         public enum EngineLogBookParameters
         {
             /// <summary>
-            /// Members are in alphabetical order, so each one's integer value depends on that
-            /// order; adding a name in its sorted position renumbers every member after it.
-            /// </summary>
+            /// Name and KeyValue both repeat the member name, letter for letter. Members are in
+            /// alphabetical order, so each one's integer value depends on that order; adding a
+            /// name in its sorted position renumbers every member after it.
+            /// </summary>
+            [EnumValueData(Name = "CylHeadInTemp", KeyValue = "CylHeadInTemp")]
             CylHeadInTemp,
+            [EnumValueData(Name = "CylHeadOutTem", KeyValue = "CylHeadOutTem")]
             CylHeadOutTem,
+            [EnumValueData(Name = "CylinderOilConsumed", KeyValue = "CylinderOilConsumed")]
             CylinderOilConsumed,
+            [EnumValueData(Name = "CylinderOilOnHand", KeyValue = "CylinderOilOnHand")]
             CylinderOilOnHand,
+            [EnumValueData(Name = "CylinderOilReceived", KeyValue = "CylinderOilReceived")]
             CylinderOilReceived,
+            [EnumValueData(Name = "CylinderUnitCylHeadInTemp403cc", KeyValue = "CylinderUnitCylHeadInTemp403cc")]
             CylinderUnitCylHeadInTemp403cc,
+            [EnumValueData(Name = "CylinderUnitCylHeadOutTemp403cc", KeyValue = "CylinderUnitCylHeadOutTemp403cc")]
             CylinderUnitCylHeadOutTemp403cc,
+            [EnumValueData(Name = "CylinderUnitExhaManifoldInTemp403cc", KeyValue = "CylinderUnitExhaManifoldInTemp403cc")]
             CylinderUnitExhaManifoldInTemp403cc,
+            [EnumValueData(Name = "CylinderUnitExhaManifoldInTemp480cc", KeyValue = "CylinderUnitExhaManifoldInTemp480cc")]
             CylinderUnitExhaManifoldInTemp480cc,
+            [EnumValueData(Name = "CylinderUnitExhaManifoldOutTemp403cc", KeyValue = "CylinderUnitExhaManifoldOutTemp403cc")]
             CylinderUnitExhaManifoldOutTemp403cc,
+            [EnumValueData(Name = "CylinderUnitExhaManifoldOutTemp480cc", KeyValue = "CylinderUnitExhaManifoldOutTemp480cc")]
             CylinderUnitExhaManifoldOutTemp480cc,
+            [EnumValueData(Name = "CylinderUnitExhaManifoldTemp403cc", KeyValue = "CylinderUnitExhaManifoldTemp403cc")]
             CylinderUnitExhaManifoldTemp403cc,
+            [EnumValueData(Name = "CylinderUnitExhaManifoldTemp480cc", KeyValue = "CylinderUnitExhaManifoldTemp480cc")]
             CylinderUnitExhaManifoldTemp480cc,
+            [EnumValueData(Name = "CylinderUnitExhaOutletTemp403cc", KeyValue = "CylinderUnitExhaOutletTemp403cc")]
             CylinderUnitExhaOutletTemp403cc,
+            [EnumValueData(Name = "CylinderUnitExhaOutletTemp480cc", KeyValue = "CylinderUnitExhaOutletTemp480cc")]
             CylinderUnitExhaOutletTemp480cc,
+            [EnumValueData(Name = "ExhaManifInTem", KeyValue = "ExhaManifInTem")]
             ExhaManifInTem,
+            [EnumValueData(Name = "ExhaManifOutTem", KeyValue = "ExhaManifOutTem")]
             ExhaManifOutTem,
+            [EnumValueData(Name = "ExhaManifoldTem", KeyValue = "ExhaManifoldTem")]
             ExhaManifoldTem,
+            [EnumValueData(Name = "FreshWaterConsumed", KeyValue = "FreshWaterConsumed")]
             FreshWaterConsumed,
+            [EnumValueData(Name = "FreshWaterOnHand", KeyValue = "FreshWaterOnHand")]
             FreshWaterOnHand,
+            [EnumValueData(Name = "FreshWaterReceived", KeyValue = "FreshWaterReceived")]
             FreshWaterReceived,
+            [EnumValueData(Name = "Generator2RunHours", KeyValue = "Generator2RunHours")]
             Generator2RunHours,
+            [EnumValueData(Name = "GeneratorCrankCaseConsumed", KeyValue = "GeneratorCrankCaseConsumed")]
             GeneratorCrankCaseConsumed,
+            [EnumValueData(Name = "GeneratorCrankCaseOnHand", KeyValue = "GeneratorCrankCaseOnHand")]
             GeneratorCrankCaseOnHand,
+            [EnumValueData(Name = "GeneratorCrankCaseReceived", KeyValue = "GeneratorCrankCaseReceived")]
             GeneratorCrankCaseReceived,
+            [EnumValueData(Name = "MainEngine1AverageRPM3", KeyValue = "MainEngine1AverageRPM3")]
             MainEngine1AverageRPM3,
+            [EnumValueData(Name = "MainEngine1LoadedSpeed2", KeyValue = "MainEngine1LoadedSpeed2")]
             MainEngine1LoadedSpeed2,
+            [EnumValueData(Name = "MainEngineCrankCaseConsumed", KeyValue = "MainEngineCrankCaseConsumed")]
             MainEngineCrankCaseConsumed,
+            [EnumValueData(Name = "MainEngineCrankCaseOnHand", KeyValue = "MainEngineCrankCaseOnHand")]
             MainEngineCrankCaseOnHand,
+            [EnumValueData(Name = "MainEngineCrankCaseReceived", KeyValue = "MainEngineCrankCaseReceived")]
             MainEngineCrankCaseReceived,
+            [EnumValueData(Name = "TotalEngineMiles", KeyValue = "TotalEngineMiles")]
             TotalEngineMiles,
+            [EnumValueData(Name = "TotalObservedMiles", KeyValue = "TotalObservedMiles")]
             TotalObservedMiles,
+            [EnumValueData(Name = "TotalRunningTimeL", KeyValue = "TotalRunningTimeL")]
             TotalRunningTimeL,
             /// <summary>
             /// Last of 34 members, so its value is 33.
             /// </summary>
+            [EnumValueData(Name = "TotalTotalRevolutions", KeyValue = "TotalTotalRevolutions")]
             TotalTotalRevolutions,
         }
         /// <summary>
@@ -333,6 +375,7 @@
             /// Shutdown is the only member, so it is also the default value 0 of any unassigned
             /// EngineRoomCondition.
             /// </summary>
+            [EnumValueData(Name = "Shutdown", KeyValue = "Shutdown")]
             Shutdown,
         }
         /// <summary>
@@ -341,8 +384,10 @@
         public enum LogBookTabStructure
         {
             /// <summary>
-            /// Sole member, value 0, and so also the default.
-            /// </summary>
+            /// Sole member, value 0, and so also the default. Unlike the members of
+            /// EngineLogBookTabStructure, its KeyValue is the member name and not a GLAS code.
+            /// </summary>
+            [EnumValueData(Name = "Main Engine Counters", KeyValue = "MainEngineCounters")]
             MainEngineCounters,
         }
         /// <summary>
@@ -351,8 +396,10 @@
         public enum EngineLogBookModule
         {
             /// <summary>
-            /// Sole member, value 0, and so also the default.
-            /// </summary>
+            /// Sole member, value 0, and so also the default. Its Name is the same caption as
+            /// that of EngineLogBookFuctions.Print.
+            /// </summary>
+            [EnumValueData(Name = "Engine Logbook", KeyValue = "EngineLogBook")]
             EngineLogBook,
         }
     }
